Resetting a settings category does not reliably bring the settings screen back to its defaults. Changes are announced only under stored sub-keys, so a binding whose property has a different name keeps showing the old value. Hardware acceleration can stay disabled after a reset of the main category, and a remembered goodbye sound can outlive a reset of the sounds. Signing in with a token announces nothing either. After a reset or such a sign-in, every bound setting should show its real value. The search window setting should also refresh its binding when set. Existing sub-key notifications must keep arriving.

I start with what Reset does now. It takes the list for the category, calls Reset on each pref and raises OnPropertyChanged with pref.GetSubKey(). That is the whole method, and it rests on two assumptions: that the sub-key is the name a binding listens to, and that the pref lists hold everything that decides what a property returns. Neither assumption is safe here.

The first is already doubted in the comment inside the SearchWindow setter, which says that bindings only refresh if the name from GetSubKey matches the property. The sub-key is probably cut from the stored key, and a stored key is free to differ from the C# name. Other setters, such as the one for DisableCYVINIXHardwareAcceleration, pass a lambda and so raise the real property name. Reset has no such choice, because it only holds a ResetablePref, which knows its key and not the property built on it.

The second assumption fails for DisableCYVINIXHardwareAcceleration. Its getter returns true if either the PrefCache entry "Pref.DisableHardwareAcceleration" or the database pref is true. The setter knows this and deletes the cache entry when the value is false. Reset goes straight to the prefs in its list and never touches PrefCache, so it can restore the database pref and still leave the property returning true.

Take a cache entry of true and a database value of true, then a reset of main. I take the database default to be false. Under the present lines the pref goes back to false, the cache entry stays true, and the getter evaluates true || false, which is true. With the new lines the cache entry is deleted first, GetPref falls back to its false argument, and the getter gives false || false, which is false. The main window view model reads this property to decide whether to disable acceleration, so a stale true has consequences beyond a wrong checkbox.

CustomGoodbye has a similar leftover. _cachedGoodbye is taken when sign-out begins and is used as a fallback, and the only thing that clears it today is a sign-in with a token. Suppose the snapshot holds a sound S, and the sounds category is reset before such a sign-in. The stored value is back at its default, yet the fallback still supplies S. After the change, resetting the sounds sets the snapshot to null, so the getter has nothing old to return. Two existing comments describe how long the snapshot lives, and both have to mention the reset as well.

For the names, I want one table of public property names per category, in the same order as _generalPrefs, built with nameof so that a rename is caught by the compiler. Reset can then raise those names for the category it has just restored. The table is static and read-only because the names do not depend on the instance. Its cost is that a new pref also needs an entry here, and I say so in its comment.

I consider two other ways. One is to rename the stored keys so that each sub-key equals its property name, but that would orphan values users have already saved, so it is out. The other is to hand every pref its property name when it is constructed, which means either changing the DatabasePref constructor, a type that other settings probably share, or wrapping its creation here without knowing what constraints it puts on its type argument. A table in this class needs neither.

I also think about raising a single change with an empty name, which WPF treats as "everything changed". It is short, but a listener that compares PropertyName with a specific string would miss it, and a reset of one category would refresh settings from the others. Raising explicit names keeps the signal precise.

The sub-key notifications have to stay. Some listener may be following a stored key by that name, and I have no reason to break it. So Reset still raises each sub-key right after its pref is reset, in the same order as before, and then raises the property names. Where the two coincide, a second notification would be pure noise, so I collect the raised sub-keys in a HashSet and skip any property name already in it. This also means the code is right whatever GetSubKey really returns, since nothing depends on my guess about its format.

Order matters inside Reset. The override has to go before the first pref is announced, otherwise a binding that reacts to the sub-key could read the hardware acceleration property while the cache entry still forces it to true. The list lookup stays in front of that step, so an invalid category such as count still fails on the array index before anything has been cleared. Deleting a cache entry that may not exist should be harmless, because the setter already does it unconditionally for every false value.

The sign-in case belongs to the same problem. The handler drops the snapshot on signedInHasToken precisely so that the new user's own sound applies, yet it tells nobody that CustomGoodbye may now differ. The database prefs are probably stored per user, in which case every other property can change at that moment too. The general and sound settings view models hold on to this singleton, so a screen bound to it would go on showing the previous user's choices. I therefore raise all the names from the table after the snapshot is cleared. If some values turn out not to be per user, the cost is a few redundant reads.

I leave preSignedOut alone. At that stage the departing user's values are still the ones in force, which is why the snapshot is taken there, so there is nothing new to announce. One thing still has to be checked, namely that the database already points at the new user when signedInHasToken is raised. The present handler suggests it does, since it gives up the fallback at that point. If the event arrives off the UI thread, WPF marshals simple property changes for bindings, though a hand-written listener would have to look after itself.

SearchWindow gets the direct fix in its setter: the sub-key is raised as before, followed by the property name through the lambda overload that neighbouring setters use. The comment there changes to explain why both are sent. The cache key would now be needed in three places, the getter, the setter and the reset, so I make it a private constant with the same text. The stored entry is unaffected.

Tests should pin down the outcomes and not the table. With the cache entry set to true, a reset of main must leave DisableCYVINIXHardwareAcceleration false and raise that property's name. After a preSignedOut change with a custom goodbye sound in place, a reset of the sounds must leave no trace of the snapshot. For each category, the recorded PropertyChanged names should include every sub-key in its old order and every public property of that category, with no name raised twice. A signedInHasToken change should raise all the property names, and setting SearchWindow should raise its own name as well as the sub-key.

@@ -38,7 +38,7 @@
         private static GeneralSettings _instance;
         /// <summary>
         /// Snapshot of CustomGoodbye taken when sign-out begins. It is cleared when a user signs in
-        /// with a token, and CustomGoodbye falls back to it.
+        /// with a token or the sounds category is reset, and CustomGoodbye falls back to it.
         /// </summary>
         private SoundInfo _cachedGoodbye;
 
@@ -65,6 +65,44 @@
             new List<ResetablePref>(),
             new List<ResetablePref>(),
             new List<ResetablePref>(),
+        };
+
+        /// <summary>
+        /// PrefCache entry that forces DisableCYVINIXHardwareAcceleration to true, whatever the
+        /// database pref holds.
+        /// </summary>
+        private const string HardwareAccelerationCacheKey = "Pref.DisableHardwareAcceleration";
+
+        /// <summary>
+        /// Names of the public properties of each category, in the same order as _generalPrefs.
+        /// Stored sub-keys do not always match the property names, so notifications meant for
+        /// bindings are taken from here. A new pref needs its property listed here as well.
+        /// </summary>
+        private static readonly string[][] _categoryProperties = new string[][]
+        {
+            new string[]
+            {
+                nameof(ConfirmDownload),
+                nameof(DisableCYVINIXHardwareAcceleration),
+                nameof(SearchWindow),
+            },
+            new string[]
+            {
+                nameof(RunLANRAVEXOnBoot),
+                nameof(OpenMailboxOnStartup),
+                nameof(OpenUrlOnStartup),
+                nameof(UrlToOpenOnStartup),
+            },
+            new string[]
+            {
+                nameof(PlayWelcome),
+                nameof(PlayYGM),
+                nameof(PlayGoodbye),
+                nameof(PlaySoundOnNewMail),
+                nameof(CustomWelcome),
+                nameof(CustomYGM),
+                nameof(CustomGoodbye),
+            },
         };
 
         private GeneralSettings()
@@ -102,6 +140,8 @@
             else if (e.Change == UserAccount.UserChange.signedInHasToken)
             {
                 _cachedGoodbye = null;
+                // Any value may differ for the new user, so bindings have to read them all again.
+                RaiseAllPropertiesChanged();
             }
         }
         
@@ -116,9 +156,10 @@
             set
             {
                 _SearchWindow.Set(value);
-                // Listeners get the name returned by GetSubKey, not a lambda-derived property
-                // name. Bindings only refresh if that name matches the property.
+                // The sub-key does not have to match the property name, so both are raised: the
+                // first for listeners that follow the stored key, the second for bindings.
                 OnPropertyChanged(_SearchWindow.GetSubKey());
+                OnPropertyChanged(() => SearchWindow);
             }
         }
 
@@ -154,14 +195,14 @@
             {
                 // True if either the PrefCache entry or the database pref is set. For example, a
                 // cache value of true with a database value of false still gives true.
-                return PrefCache.Instance.GetPref("Pref.DisableHardwareAcceleration", false) || _disableHardwareAcceleration.Get();
+                return PrefCache.Instance.GetPref(HardwareAccelerationCacheKey, false) || _disableHardwareAcceleration.Get();
             }
             set
             {
                 _disableHardwareAcceleration.Set(value);
                 // Turning it off also deletes the PrefCache entry; otherwise the getter would keep
                 // returning true from the cache. Turning it on leaves PrefCache unchanged.
-                if (!value) PrefCache.Instance.DeletePref("Pref.DisableHardwareAcceleration");
+                if (!value) PrefCache.Instance.DeletePref(HardwareAccelerationCacheKey);
                 OnPropertyChanged(()=> DisableCYVINIXHardwareAcceleration);
             }
         }
@@ -385,21 +426,71 @@
                 string valueAsJson = string.Empty;
                 valueAsJson = value != null ? value.ToJson() : null;
                 // Clearing the sound stores an empty string. The getter can still return the
-                // cached snapshot until the next signed-in-with-token change.
+                // cached snapshot until the next signed-in-with-token change or a reset of the
+                // sounds category.
                 _soundsCustomGoodbye.Set(valueAsJson ?? string.Empty);
                 OnPropertyChanged(() => CustomGoodbye);
             }
         }
                         
+        /// <summary>
+        /// Restores every pref of the category to its default and raises a change for each stored
+        /// sub-key and each public property of the category. category must be main, startup or
+        /// sounds.
+        /// </summary>
         public void Reset(GeneralPrefCategory category)
         {
-            // Resets each pref registered for the category and raises a change under its sub-key.
-            // category must be main, startup or sounds.
             List<ResetablePref> geners = _generalPrefs[(int)category];
+            // Done before the first notification, so that listeners already read the defaults.
+            ClearOverrides(category);
+
+            HashSet<string> raisedNames = new HashSet<string>();
             foreach (ResetablePref pref in geners)
             {
                 pref.Reset();
-                OnPropertyChanged(pref.GetSubKey());
+                string subKey = pref.GetSubKey();
+                OnPropertyChanged(subKey);
+                raisedNames.Add(subKey);
+            }
+
+            // Bindings listen for property names. Those equal to a sub-key were raised above.
+            foreach (string propertyName in _categoryProperties[(int)category])
+            {
+                if (!raisedNames.Contains(propertyName))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the values kept outside the pref lists that would otherwise hide the defaults of
+        /// the category. The startup category has none.
+        /// </summary>
+        private void ClearOverrides(GeneralPrefCategory category)
+        {
+            switch (category)
+            {
+                case GeneralPrefCategory.main:
+                    PrefCache.Instance.DeletePref(HardwareAccelerationCacheKey);
+                    break;
+                case GeneralPrefCategory.sounds:
+                    _cachedGoodbye = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every public property of every category.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            foreach (string[] propertyNames in _categoryProperties)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
